The file list entry's presentation logic is more fragile and repetitive than it needs to be. The status glyph is picked from an array by casting the state to a byte. The link between each glyph and its state rests on the enum's declaration order and on comments. Reordering or inserting a state would silently show the wrong glyph. The two visibility properties each restate the same idle test, and the change notification spells out by hand a null check that the language already provides. Every state should keep showing exactly what it shows today.

Each entry carries an `eFileState`. Three bound properties derive from it: `visRemoveButton`, `visStatusIcon` and `statusIcon`. A `setState` call replaces the state and tooltip, then `refresh` raises `PropertyChanged` with a null property name so the row re-reads all of them. The job runner is probably the only thing that drives these transitions. It moves a file to Pending, Processing, Completed or Failed, and for failures it goes through `setFailed` with a caption and the exception.

The weakest part is `statusIcon => s_statusIcons[(byte)state]`. The array holds five glyph strings, and the only thing tying each one to a state is a comment naming the enum member beside it. The lookup itself uses the member's numeric value. If someone inserts a state before Failed, or reorders the enum, nothing fails to compile. The rows just show a neighbour's glyph, or throw once the index runs past the end. The array also repeats the same glyph for Pending and Processing, so the fact that those two deliberately look alike is written as a coincidence of two identical literals.

I want to key the glyph on the state by name. A static helper, `iconFor`, uses a plain switch over `eFileState`. Pending and Processing share one case body, so the shared glyph appears once, and `statusIcon` becomes a call to that helper. I prefer a switch statement to a dictionary because it needs no static initialisation and no lookup failure path of its own. It also keeps every literal next to the name of the state it belongs to. I prefer it to a switch expression so the code does not lean on a newer language version than the rest of this class needs. Arrow-bodied members and `nameof` are as far as I want to go. The glyph literals stay exactly as they are, escape for escape.

The switch gets a default branch that throws `ArgumentOutOfRangeException` naming the state. Today an undefined value would most likely throw `IndexOutOfRangeException` from the array. The exception type differs, but only for values that are not members of the enum. The state is private to set and only ever assigned through `setState`, whose callers pass named members. So no real path reaches that branch, and it now reports the actual problem instead of an indexing accident.

The visibility pair is the second piece of duplication. `visRemoveButton` and `visStatusIcon` each compare `this.state == eFileState.Idle` and pick opposite `Visibility` values. I put the comparison into one private `isIdle` property and the mapping from bool to Visible or Hidden into `visibleIf`. Then the two public properties read as "visible when idle" and "visible when not idle". Hidden rather than Collapsed stays as it is, since the two elements presumably share a cell and the layout should not jump. The summary on `isIdle` records that the two are mutually exclusive. The public names stay unchanged, so the XAML bindings keep working.

`refresh` copies the delegate into a local, null-checks it and invokes it. The null-conditional call `PropertyChanged?.Invoke(this, pceaAllProps)` reads the field once and does the same thing. I keep the comment but reword it for the new form, because the old wording talks about copying the handler first, which the code will no longer do explicitly. The shared `pceaAllProps` instance with a null name stays. The test that collects `e.PropertyName` values should still see a null name on every notification.

`setFailed` builds a local only to pass it on in the next line. I fold the concatenation into the `setState` call and keep the comment that explains the tooltip layout. Nothing else in `setState` changes. Passing no tooltip still clears an earlier failure message, because the assignment is untouched.

Two examples show what stays fixed. For a file in Processing, the current code casts the state to 2 and reads the third array slot, which is `"\uF16A"`. The new code matches the Processing case, falls in with Pending, and returns the same `"\uF16A"`. Both visibilities come out as remove Hidden and icon Visible, because `isIdle` is false. For a freshly created entry in Idle, the remove button is Visible and the icon Hidden in both versions. Consider `setFailed("Unable to decode the file", new InvalidDataException("  Not a WAV file.\n"))`. Before and after, the state becomes Failed and the tooltip is "Unable to decode the file\nNot a WAV file.". The glyph is `"\uF87B"`, and exactly one notification is raised.

A test should pin the glyph for each of the five states to the literal it has today, with Pending and Processing equal. It should pin both visibilities for Idle and for one non-idle state. It should check that `setState` without a tooltip after `setFailed` leaves `statusTooltip` null. The existing failure test already covers the state, but not the message trimming. Adding an assertion that each `setState` call raises a single notification with a null name would guard the `refresh` simplification. Nothing outside this class needs to change, because every member other files use keeps its name, signature and result.

@@ -34,35 +34,49 @@
 		//
 		internal eFileState state { get; private set; }
 		//
-		public Visibility visRemoveButton =>
-			this.state == eFileState.Idle ? Visibility.Visible : Visibility.Hidden;
-		public Visibility visStatusIcon =>
-			this.state == eFileState.Idle ? Visibility.Hidden : Visibility.Visible;
+		/// <summary>
+		/// Idle files show the remove button; every other state shows the status icon in its place.
+		/// </summary>
+		private bool isIdle => this.state == eFileState.Idle;
+		public Visibility visRemoveButton => visibleIf(this.isIdle);
+		public Visibility visStatusIcon => visibleIf(!this.isIdle);
+		//
+		private static Visibility visibleIf(bool visible) =>
+			visible ? Visibility.Visible : Visibility.Hidden;
 		//
 		// Since this is the only frequently changing property, it doesn't justify to introduce something like
 		// ObservableObject to account for a few INotifyPropertyChanged implementations scattered across the code.
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void refresh()
 		{
-			// Copying the handler first means a handler unsubscribed after the null check cannot
-			// cause a null call.
-			PropertyChangedEventHandler pch = PropertyChanged;
-			if (pch != null)
-				pch.Invoke(this, pceaAllProps);
-			//
+			// The null-conditional call reads the handler once, so a handler unsubscribed after the
+			// check cannot cause a null call.
+			this.PropertyChanged?.Invoke(this, pceaAllProps);
 		}
 		//
-		private static readonly string[] s_statusIcons = {
-			/*eFileState.Idle*/ "\uECCA",
-			/*eFileState.Pending*/ "\uF16A",
-			/*eFileState.Processing*/ "\uF16A",
-			/*eFileState.Failed*/ "\uF87B",
-			/*eFileState.Completed*/ "\uE7BA",
-		};
+		// Keyed by name rather than by the enum's numeric order, so adding or reordering states
+		// cannot shift the glyphs.
+		private static string iconFor(eFileState state)
+		{
+			switch (state)
+			{
+				case eFileState.Idle:
+					return "\uECCA";
+				case eFileState.Pending:
+				case eFileState.Processing:
+					return "\uF16A";
+				case eFileState.Failed:
+					return "\uF87B";
+				case eFileState.Completed:
+					return "\uE7BA";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
 		//
 		private static readonly PropertyChangedEventArgs pceaAllProps = new PropertyChangedEventArgs(null);
 		//
-		public string statusIcon => s_statusIcons[(byte)state];
+		public string statusIcon => iconFor(this.state);
 		public string statusTooltip { get; private set; }
 		//
 		internal void setState(eFileState state, string tooltip = null)
@@ -76,8 +90,7 @@
 		internal void setFailed(string what, Exception ex)
 		{
 			// Tooltip text is the caption, then the trimmed exception message on the next line.
-			string message = what + "\n" + ex.Message.Trim();
-			this.setState(eFileState.Failed, message);
+			this.setState(eFileState.Failed, what + "\n" + ex.Message.Trim());
 		}
 	}
 }
